On the race report form, a report can only be opened by double-clicking a race in the grid. Nothing on screen hints at that, and someone working from the keyboard can select a race but has no way to open its report. We want a visible, labelled control on the form, below the grid, that opens the report for the currently selected race and respects the chosen report type. If no race is selected, the user should get a short warning. The window may grow slightly to fit it. Double-clicking must keep working exactly as it does now.

The code that opens a report sits inside gvCorridas_CellDoubleClick. It reads e.RowIndex, skips negative values, takes the race from objListCorrida with ElementAt and then derives the report type from rdbSimplificado. The only input it really needs from the event is the row number, yet the event arguments tie the whole thing to a mouse gesture. A user who has moved to a race with the arrow keys has already told the grid which race is wanted, but nothing turns that into a report.

I want a button that opens the report for the grid's current row. The least risky way is to let the existing body take a plain row number: abrirRelatorio(int rowIndex) keeps the try block, the check and the lookup, and the double-click handler becomes a single call passing e.RowIndex. The button handler passes gvCorridas.CurrentRow.Index. Both gestures then share one path, so the choice between "S" and "A" cannot drift apart between them.

There are two alternatives I am setting aside. One is to have the button call the double-click handler with fabricated DataGridViewCellEventArgs, which works but hides the fact that only the row matters. The other is to make Enter in the grid open the report. Enter is probably already used on this form for moving between fields, so claiming it would change a habit, and it would still leave nothing visible for someone who doesn't know about the double-click. A labelled button solves both problems.

Take a double-click on the third race. Today e.RowIndex is 2 and ElementAt(2) picks the race; afterwards rowIndex is 2 and the same element is picked. A double-click on the column header gives -1, which fails the >= 0 comparison today and fails it again inside abrirRelatorio, so nothing opens. Now take a user who reaches that third race with the arrow keys: today there is no action to perform, while with the button CurrentRow.Index is 2 and the same report path runs.

The case the double-click never had to consider is having no row at all. Before any search, or after one that finds nothing, CurrentRow is null, and reading Index from it would throw outside the shared try block. The button handler therefore checks for null first and shows "Selecione uma corrida" with a warning icon. I prefer that to disabling the button, because the enabled state would have to follow every search, and a greyed-out button does not explain what is missing. The row check stays in the shared method because the header case still arrives there from the double-click.

On layout, the form's client height is 475. I place the button at y 469 with height 24, so it ends at 493, and raise the height to 505 to leave a 12-pixel margin. The width stays at 238. Its TabIndex is 104, directly after the 103 of rdbAnalitico, so the order leads through the report type and then to the button. That the grid ends above 469 is something to confirm by eye when the form is opened.

The comment at the top of the file says the user double-clicks a race and names gvCorridas_CellDoubleClick as the place that fetches it. Both statements would be out of date, so I reword them to mention the button and abrirRelatorio. The constructor keeps its single String parameter, and Frm_Menu, which creates the form with con, needs no change.

A test should pin down that double-clicking a row and pressing the button with that row current open the same race, for both report types. It should also cover a double-click on the header, which must stay silent, and pressing the button on an empty grid, which must show the warning and open nothing. A manual pass using only the keyboard, from the grid to the button, is worth doing too, since focus movement is the point of the feature.

@@ -1,7 +1,7 @@
 /*
- * A form where the user types an optional date, searches the races for it and double-clicks a race
- * to open its report. btnPesquisa_Click asks NG_Bateria for the race list, keeps it in
- * objListCorrida and binds it to gvCorridas. gvCorridas_CellDoubleClick takes the clicked row's
+ * A form where the user types an optional date, searches the races for it and opens the report of
+ * one race, by double-clicking it or with btnRelatorio. btnPesquisa_Click asks NG_Bateria for the
+ * race list, keeps it in objListCorrida and binds it to gvCorridas. abrirRelatorio takes the row's
  * race from that same list and, depending on the radio button, loads one or two movement lists and
  * passes them to Frm_ExibeRelatorio. Every business call and error log receives the string held in
  * con.
@@ -36,6 +36,7 @@
         private DataGridViewTextBoxColumn Column2;
         private RadioButton rdbSimplificado;
         private RadioButton rdbAnalitico;
+        private Button btnRelatorio;
 
         public Frm_RelatorioCorrida(String con)
         {
@@ -91,13 +92,38 @@
 
         private void gvCorridas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            abrirRelatorio(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the report of the grid's current row, so a race can be chosen without the mouse.
+        /// </summary>
+        private void btnRelatorio_Click(object sender, EventArgs e)
+        {
+            // CurrentRow is null while the grid has no rows.
+            if (gvCorridas.CurrentRow != null)
+            {
+                abrirRelatorio(gvCorridas.CurrentRow.Index);
+            }
+            else
+            {
+                MessageBox.Show("Selecione uma corrida", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Opens the report of the race at the given grid row, in the type chosen by the radio
+        /// buttons.
+        /// </summary>
+        private void abrirRelatorio(int rowIndex)
+        {
             try
             {
                 // The header row has index -1 and is ignored.
-                if (e.RowIndex >= 0)
+                if (rowIndex >= 0)
                 {
                     CL_Bateria objCorrida = new CL_Bateria();
-                    objCorrida = objListCorrida.ElementAt(e.RowIndex);
+                    objCorrida = objListCorrida.ElementAt(rowIndex);
 
                     String tipo = rdbSimplificado.Checked ? "S" : "A";
 
@@ -175,6 +201,7 @@
             Column2 = new DataGridViewTextBoxColumn();
             rdbSimplificado = new RadioButton();
             rdbAnalitico = new RadioButton();
+            btnRelatorio = new Button();
             ((ISupportInitialize)gvCorridas).BeginInit();
             SuspendLayout();
             label1.AutoSize = true;
@@ -232,9 +259,17 @@
             rdbAnalitico.TabIndex = 103;
             rdbAnalitico.Text = "Analítico";
             rdbAnalitico.UseVisualStyleBackColor = true;
+            btnRelatorio.Location = new Point(17, 469);
+            btnRelatorio.Name = "btnRelatorio";
+            btnRelatorio.Size = new Size(203, 24);
+            btnRelatorio.TabIndex = 104;
+            btnRelatorio.Text = "Abrir Relatório";
+            btnRelatorio.UseVisualStyleBackColor = true;
+            btnRelatorio.Click += btnRelatorio_Click;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(238, 475);
+            ClientSize = new Size(238, 505);
+            Controls.Add(btnRelatorio);
             Controls.Add(rdbAnalitico);
             Controls.Add(rdbSimplificado);
             Controls.Add(gvCorridas);
